Each time the toolset starts, it resets the exception log and overwrites whatever the last session wrote. Anyone who restarts after a crash before opening the log has lost the very trace they needed.

Resetting should leave the logs of the last few sessions readable as numbered copies beside the current one, three by default, with the number adjustable and zero giving today's behaviour. A session that logged nothing beyond the build header should not push out a useful older log. Trouble making the copies must not stop the reset itself.

ResetLogFile clears the lines held in memory, adds one line with the build version and the time, and calls Save. Save rewrites the whole log file from those lines, so the moment a reset runs, the file on disk shrinks to that single header line. The main form's initialisation calls ResetLogFile on the shared instance, so this happens on every start of the toolset.

That is the wrong moment to discard the file. LogException saves immediately so that a trace survives even if the program dies right after it, yet the natural reaction to a crash is to start the program again, and that wipes the trace. Take a session that logged one exception. The file holds the header, the row of asterisks and the exception text. After a restart under the present lines it holds only a new "Build: ..." line, and the old text exists nowhere.

The simplest cure would be to stop clearing and let the file grow across sessions. I don't want that: the file is always written from the in-memory list, so I would have to load old content at startup and write it out again with every exception. A copy of the old file taken just before the reset leaves the current log exactly as it is now and costs something only once per reset. Taking the copy inside ResetLogFile, ahead of the Clear call, also means the caller needs no change.

One backup would be thin, since a second crash while investigating the first would displace it. I keep three by default, numbered from the newest, and expose the count as PreviousLogCount. With the default name, the copies are ToolsetExceptions.1.log to ToolsetExceptions.3.log. I derive each path from LogFilePath and LogFileName, so a caller who changes either gets copies that follow. A count of zero or less returns before anything is touched, which is the present behaviour. Lowering the count later leaves higher-numbered copies on disk; I accept that rather than delete files the user may still want.

Clean sessions need care. Most starts probably log no exception and leave a file with just the header, and three of those in a row would push out every real trace. So I read the old file and skip the whole rotation when it has fewer than two lines. A header-only file gives 1 and is passed over. Any logged exception gives more than that, because the separator string alone contains line breaks. For the crash example, the restart now writes the old text to ToolsetExceptions.1.log and then resets the current log as before.

The order of the shift matters. With a count of 3 and copies 1 and 2 already present, the loop copies 2 over 3, then 1 over 2, and finally the current log over 1. Working from the oldest end means no log is overwritten before its content has moved on, except the one due to fall off. With a count of 1 the loop body never runs and only the final copy happens. Gaps in the numbering are harmless because each step checks that its source exists.

I use copying rather than moving because a move needs the right to remove the source, which can fail while another program has the log open for viewing. Copying can still fail, for instance when a numbered file is locked or read-only, and since this runs at startup it must not introduce a new way for the toolset to fail. So I catch IOException and UnauthorizedAccessException and let the reset continue. The cost is that the old log is then lost, as it is today. If the shift fails halfway, the final copy is skipped too, so copy 1 isn't overwritten.

Tests should point LogFilePath at a temporary folder and pin down these cases: a log with an exception ends up in copy 1 after a reset while the current file holds only the header; a header-only log leaves existing copies alone; four sessions with exceptions followed by a reset keep the newest three in order; a count of zero creates no copies; and a locked copy 1 still lets the reset finish.

@@ -1,7 +1,8 @@
 /*
  * Collects log lines in memory and rewrites the whole log file from them each time Save runs,
- * through one shared static instance. ResetLogFile clears the lines and starts again with a build
- * and time header. LogException adds a separator and the exception text and saves at once, so
+ * through one shared static instance. ResetLogFile keeps the old file as a numbered copy if it
+ * holds more than its header, then clears the lines and starts again with a build and time
+ * header. LogException adds a separator and the exception text and saves at once, so
  * every earlier line of the session is written again until the next reset.
  */
 using System;
@@ -16,6 +17,7 @@
         private string sLogFileName = "ToolsetExceptions.log";
         private string sLogFilePath = Path.Combine(Path.GetTempPath(), "NWN2\\LOGS");
         private List<string> sLogFileData = new List<string>();
+        private int iPreviousLogCount = 3;
 
         private static TORMERENExceptionLogger pInstance = new TORMERENExceptionLogger();
         public static TORMERENExceptionLogger Instance
@@ -38,14 +40,57 @@
             set { sLogFilePath = value; }
         }
 
+        // How many logs of earlier sessions ResetLogFile keeps; zero or less keeps none.
+        public int PreviousLogCount
+        {
+            get { return iPreviousLogCount; }
+            set { iPreviousLogCount = value; }
+        }
+
         public void ResetLogFile()
         {
+            // Must come first: the Save below overwrites the old file.
+            KeepPreviousLog();
+
             sLogFileData.Clear();
 
             AssemblyName cAN = Assembly.GetExecutingAssembly().GetName();
             sLogFileData.Add("Build: " + cAN.Version.ToString() + " run on " + DateTime.Now.ToString());
 
             Save();
+        }
+
+        private string GetPreviousLogPath(int iIndex)
+        {
+            // Number 1 is the newest copy, e.g. ToolsetExceptions.1.log.
+            return Path.ChangeExtension(Path.Combine(sLogFilePath, sLogFileName),
+                iIndex.ToString() + Path.GetExtension(sLogFileName));
+        }
+
+        private void KeepPreviousLog()
+        {
+            string sCurrent = Path.Combine(sLogFilePath, sLogFileName);
+            if (iPreviousLogCount < 1 || !System.IO.File.Exists(sCurrent))
+                return;
+
+            try
+            {
+                // A log with only its header line must not push out one that holds exceptions.
+                if (System.IO.File.ReadAllLines(sCurrent).Length < 2)
+                    return;
+
+                // Shift from the oldest end so that no copy is overwritten before it has moved on.
+                for (int i = iPreviousLogCount; i > 1; i--)
+                {
+                    string sNewer = GetPreviousLogPath(i - 1);
+                    if (System.IO.File.Exists(sNewer))
+                        System.IO.File.Copy(sNewer, GetPreviousLogPath(i), true);
+                }
+                System.IO.File.Copy(sCurrent, GetPreviousLogPath(1), true);
+            }
+            // Failing to keep an old log must not stop the new one from being started.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void LogException(Exception e)
